Rewinding with the flashback slider moves the car and score back, but the recorded history is left untouched. When play resumes from the rewound spot, the entries for the abandoned path stay in the lists. A later flashback can therefore pull the car onto a route it never drove in the current timeline. There is a DeletePoints switch on the component, but it does nothing. When that switch is on, ending a flashback should drop everything newer than the point the car was left at. Limited histories should keep their length, and behaviour with the switch off should not change.

Recording happens on one frame in four. Once `tim` reaches `IntervalSteps` and x or z has moved by at least 0.1, the newest position slot is refreshed when the lists are limited. If x or z has moved by at least 0.1, a new position is appended, and the oldest one is dropped when the lists are limited. The score list gets the same treatment on every interval. While `ActivateFlashBack` is on, the slider value becomes `FlashBackAmmount` and `FlashBackScoreAmmount`. The entry at that index is written back to the transform, to `saves.current_score` and to the score counter, as long as the index is non-negative and below `Count - 1`.

Nothing ever removes the entries that lie after the index that was applied. When `MCS.ActivateFlashBack` goes false, the else branch only clears the field, switches the grayscale off and writes the PlayerPrefs flag. Sampling then carries on from the newest entry, and that entry is the pre-rewind state, not where the car now sits.

Take the default limited list of 30 entries and a slider at 0.5. The index is ceil(14.5) - 1 = 14, so on the next processed frame the car jumps to entry 14. When the flashback ends, entries 15 to 29 still describe the path that was just undone. The next sample overwrites slot 29 with the current position, drops entry 0 and appends. The list now holds entries 1 through 14, then fourteen stale positions, then the current state twice. A second rewind with the slider near the top lands the car on one of those stale points. The score list shows the same defect, so the score can jump back to a value from the discarded run.

The public `DeletePoints` bool looks like it was meant for this, but the current code never reads it. I make it the switch for trimming and keep its default of false. That default matters because the vehicle is added in code with only `saves` assigned. Existing assertions then continue to hold as before: the list has 31 entries after a crash reset, and every entry equals the car's position.

To trim correctly I need the index that was actually applied, not the one most recently read from the slider. `FlashBackAmmount` is recomputed from the slider after the apply step and only used on the next processed frame. When the flashback ends, it can therefore point somewhere the car never went. It can also be -1, which applied nothing. I add two private fields that record the position and score indices at the moment they are applied. Both start at -1 on the first active frame, which means nothing has been applied yet. If either is still -1 when the flashback ends, that list is left alone, because the car or score was never moved.

For the end-of-flashback edge I use the `ActivateFlashBack` field itself. It is written on every frame from `MCS.ActivateFlashBack` before anything else uses it. So when the else branch is entered and the field is still true, the flashback has just ended. That check runs every frame, ahead of the frame-skipped sampling block. The trim therefore happens before any new sample could be appended onto the stale tail. `FirstActiveFrame` would be a worse choice: it is only updated on processed frames and starts out false, so it would report an edge right after start-up. After the edge I reset both applied indices to -1 whether or not `DeletePoints` is set, so nothing stale can leak into a later flashback.

The trim keeps entries 0 through the applied index. Because the applied index is always below `Count - 1`, at least the newest entry goes away. After the trim, the newest remaining position equals where the car stands, so the movement check compares against the right point. Likewise the newest score equals `saves.current_score`, since the apply step wrote exactly that value.

In limited mode the class promises fixed-length lists, and the slider arithmetic assumes that length. After trimming I pad each list at the front with copies of its current oldest entry until it is back to its previous count. `AddWP` seeds the lists with copies of one state in the same way, so a run of identical old entries is already a normal shape for these lists. In the example above, 15 entries remain (0 through 14), 15 copies of entry 0 go in front, and the list is back to 30 with the newest entry matching the car. Without a limit I only truncate and add no padding.

The position and rotation lists always change together: `AddWP`, `RemoveWP` and the sampler touch both in the same places. So I trim them with the same count. The score list has its own length. In unlimited mode it can outgrow the position list, because the score is sampled even when the car has not moved. So it gets its own applied index, its own range to remove and its own padding target. Using one index for both would cut the score list at the wrong point.

There is an ordering question with `FlashBackDrive`. Its reset branch runs earlier in `Update` than the activation block. If a crash reset and the end of a flashback land on the same frame, the lists are rebuilt first. The recorded indices would then refer to lists that no longer exist. I reset both applied indices to -1 in that branch as well, so a fresh history is never trimmed by stale indices.

The crash snapshot path needs no changes. It overwrites the newest entry and sets `PositionSet`. If a flashback ends while that snapshot is pending, trimming to the applied index removes the snapshot along with the rest of the abandoned tail. The following `FlashBackDrive` then rebuilds the lists anyway. I also leave the pause constraints, the frame skip counter and `tim` alone, because the trim does not touch sampling cadence.

I considered trimming continuously while the slider moves. That would make scrubbing back toward the newest end impossible within one flashback, which defeats the slider. Trimming once at the end keeps scrubbing free and only commits the choice when play resumes. I also considered moving the newest entries instead of removing them, but that leaves duplicates of the abandoned path in place.

A test should put a car through several distinct positions with `DeletePoints` true and the list limited. It should activate a flashback, set the slider to 0.5, let a processed frame apply the entry, then deactivate. Afterwards the position list should still have its earlier count, its last entry should equal the car's position, and none of the positions past the applied one should remain. A second case should deactivate without the slider ever applying an index and check that the lists are unchanged. An unlimited case should check that each list ends exactly at its applied index plus one.

The file header and the field documentation need a sentence describing the new behaviour. The rest of the public surface keeps its names and defaults.

@@ -4,7 +4,8 @@
  * fixed window or an unbounded one when NoArrayLimit is set. While MainCarScript's
  * ActivateFlashBack is on, it enables grayscale and moves the object and score to the entry the
  * NGUISlider points at. A crash snapshot followed by FlashBackDrive resets the lists to the
- * current state.
+ * current state. With DeletePoints set, ending a flashback discards the entries newer than the
+ * one the flashback left the object at, so resumed play does not keep the abandoned path.
  */
 using UnityEngine;
 
@@ -35,7 +36,14 @@
     private bool PositionSet = false;
     private GameObject NGUISlider;
     private int FrameSkip = 0;
+    /// <summary>
+    /// When set, ending a flashback drops every entry newer than the last one applied. Limited
+    /// lists are padded at the front with copies of their oldest entry to keep their length.
+    /// </summary>
     public bool DeletePoints = false;
+    // Indices last written back during the current flashback, or -1 when nothing was applied.
+    private int AppliedPositionIndex = -1;
+    private int AppliedScoreIndex = -1;
     public bool UpdateWithoutSkip = true;
 	// Use this for initialization
 	void Awake () {
@@ -102,6 +110,9 @@
             RemoveWP();
             AddWP();
             PositionSet = false;
+            // The lists were rebuilt, so indices from an earlier flashback no longer apply.
+            AppliedPositionIndex = -1;
+            AppliedScoreIndex = -1;
         }
 		if (MCS.ActivateFlashBack) 
 		{
@@ -111,6 +122,15 @@
 		}
 		else 
 		{
+            // ActivateFlashBack still holds last frame's state here, so true means the flashback
+            // has just ended. Trimming now runs before any new sample is recorded.
+            if (ActivateFlashBack)
+            {
+                if (DeletePoints)
+                    TrimFuturePoints();
+                AppliedPositionIndex = -1;
+                AppliedScoreIndex = -1;
+            }
             ActivateFlashBack = false;
             PlayerPrefs.SetInt("ActivateFlashBack", 0);
             Camera.main.GetComponent<GrayscaleEffect>().enabled = false;
@@ -190,16 +210,20 @@
                     FirstActiveFrame = false;
                     FlashBackScoreAmmount = FlashBackScoreList.Count - 1;
                     FlashBackAmmount = FlashBackPositionList.Count - 1;
+                    AppliedPositionIndex = -1;
+                    AppliedScoreIndex = -1;
                 }
                 // The newest entry, at Count - 1, is never applied, and a negative index skips the
-                // move.
+                // move. The applied index is remembered so that DeletePoints can trim after it.
                 if (FlashBackAmmount >= 0 && FlashBackAmmount < FlashBackPositionList.Count - 1)
                 {
                     transform.position = FlashBackPositionList[FlashBackAmmount];
                     transform.localEulerAngles = FlashBackRotationList[FlashBackAmmount];
+                    AppliedPositionIndex = FlashBackAmmount;
                 }
                 if (FlashBackScoreAmmount >= 0 && FlashBackScoreAmmount < FlashBackScoreList.Count - 1)
                 {
+                    AppliedScoreIndex = FlashBackScoreAmmount;
                     GameObject ScoreText = GameObject.Find("ScoreCounterScript");
                     saves.current_score = FlashBackScoreList[FlashBackScoreAmmount];
                     ScoreText.GetComponent<score_counter>().tim1 = FlashBackScoreList[FlashBackScoreAmmount];
@@ -229,6 +253,43 @@
                 FrameSkip = 0;
         }
 	}
+    /// <summary>
+    /// Drops the entries newer than the ones last applied during the flashback, so the newest
+    /// entries match the rewound state. Position and rotation share one index and the score list
+    /// uses its own, since its length can differ. A list whose index is -1 is left as it is.
+    /// </summary>
+    private void TrimFuturePoints()
+    {
+        if (AppliedPositionIndex >= 0 && AppliedPositionIndex < FlashBackPositionList.Count - 1)
+        {
+            int positionLength = FlashBackPositionList.Count;
+            int keep = AppliedPositionIndex + 1;
+            FlashBackPositionList.RemoveRange(keep, FlashBackPositionList.Count - keep);
+            FlashBackRotationList.RemoveRange(keep, FlashBackRotationList.Count - keep);
+            if (!NoArrayLimit)
+            {
+                Vector3 oldestPosition = FlashBackPositionList[0];
+                Vector3 oldestRotation = FlashBackRotationList[0];
+                while (FlashBackPositionList.Count < positionLength)
+                {
+                    FlashBackPositionList.Insert(0, oldestPosition);
+                    FlashBackRotationList.Insert(0, oldestRotation);
+                }
+            }
+        }
+        if (AppliedScoreIndex >= 0 && AppliedScoreIndex < FlashBackScoreList.Count - 1)
+        {
+            int scoreLength = FlashBackScoreList.Count;
+            int keep = AppliedScoreIndex + 1;
+            FlashBackScoreList.RemoveRange(keep, FlashBackScoreList.Count - keep);
+            if (!NoArrayLimit)
+            {
+                int oldestScore = FlashBackScoreList[0];
+                while (FlashBackScoreList.Count < scoreLength)
+                    FlashBackScoreList.Insert(0, oldestScore);
+            }
+        }
+    }
     bool RoughlyEqual(float a, float b)
     {
         float threshold = .1f;
